In the mold greasing step, picking up either the butter or the spray bottle settles the choice immediately. The other tool leaves as soon as the drag begins, and letting go anywhere, even right where the tool was lying, sends it to the bowl. A child who only nudges a tool loses the alternative for good. A tool should count as chosen only when it is let go at the bowl. Otherwise it should slide back, both tools should be available again, and the player should be shown where to bring them. The praise should come with the real choice.

The step offers two ways of greasing a mold, butter or spray, and the player is meant to pick one. At present the picking happens in `OnBeginDragAction`. It plays "Great choice.mp3", then switches on the dragged object's name, disables the other tool and calls `ExitScene` on it with `Direction.Right`. So the alternative starts to leave at the first movement of a finger, before the player has brought anything anywhere.

The drop does nothing to soften that. `OnEndDragAction` disables dragging on the tool and goes straight into its switch on the name, with no question about where the tool is. The class comment says the same in words: dropping it moves it to the bowl. A tool let go a hair from its starting place is treated exactly like one carried all the way over.

The cause is that the decision is attached to the wrong event. A drag beginning only says that a tool has been touched, while the drop is the first moment that shows what the player wants. I therefore move everything that expresses a decision, meaning the voice line and the other tool's exit, from the start of the drag to an accepted drop. A drop that is not accepted then has nothing to undo except the position of the tool itself.

I did think about leaving the exit at the start of the drag and calling the other tool back after a missed drop. That is the smaller move on paper, but it would have to fight whatever `ExitScene` is doing at that moment. A quick nudge ends well before an exit animation does, so two tweens could pull on one object, and `ExitScene` may also deactivate or otherwise change the object when it finishes. Keeping the other tool in place until the choice is real avoids the whole question.

The other tool still has to be locked while one is being carried, otherwise a second finger could pick it up and both could be dropped at the bowl. So `OnBeginDragAction` keeps calling `DisableDragAndCollider` on the other one, found through a small `OtherTool` helper that goes by the object name "Butter", one of the two names the present switch uses. The unused tool simply stays in view and does not react until the drop has been judged.

Next is what counts as being at the bowl. A fixed radius is the obvious test, but I have no good number for it: the tools slide to local x positions of -1.5 and 1.5, and the layout probably scales with the canvas, so a radius that feels right on one screen could swallow the starting places on another. Comparing two distances needs no number. The drop is accepted when the tool is strictly closer to the bowl than to the place it came from.

For the bowl's position I use `butterInBowl.transform.position`, which sits inside the bowl and is the object whose image each mold gets. The comparison runs on `Vector2` values, so a difference in depth between sprites cannot tip it. An exact tie counts as a miss, which is the gentler of the two outcomes, because the player can just try again.

That comparison needs to know where each tool rests. I record both world positions in the completion callback of the bottle's entry tween, just before dragging is enabled. The butter's tween starts first and has the same `enterTime`, so both tools have arrived by then. Reading the position at the start of a drag instead would be weaker, since `SpriteDrag` may already have moved the object a little when the handler runs, and repeated misses could let the resting place creep across the screen.

To check the rule I take an assumed layout with the bowl at (0, 0) and the butter resting at (-1.5, -3). The player lets go at (-1.2, -2). Today the bottle is already on its way out and the butter travels to the bowl regardless. Under the new rule the distance to the bowl is about 2.33 and the distance to the resting place about 1.04, so the butter slides back and the bottle never left.

With the same layout, letting go at (-0.5, -1) gives about 1.12 to the bowl against about 2.24 to the resting place. The drop is accepted, the bottle exits to the right, the voice line plays, and control carries on into the existing switch. The bottle also deserves a check, because a player may well hold it beside the bowl and not over it. Resting at (1.5, -3) and dropped at (2.4, 0.5), it is about 2.45 from the bowl and about 3.61 from home, so that counts too.

A missed drop plays the existing "Tools slide in and out.mp3" sound and tweens the tool home over `enterTime`. Both tools stay locked during that slide, the carried one because the drop disabled it and the other one since the drag began, and both are enabled together when it ends. Grabbing a tool halfway through its return would otherwise leave the tween and the finger competing for its position. Moving to the full recorded position also restores the depth, should the drag have altered it.

Sliding back alone could look like a fault to a small child, so the finger hint appears over the bowl once the tool is home. It has to vanish again when the next drag starts, which is why `OnBeginDragAction` now calls `HideFinger`. On the very first drag no hint is up yet. Hiding a finger that is not showing is probably harmless, but I want to confirm that in the running step, along with `EnableDragAndCollider` working a second time on the same object.

Two differences are noticeable when everything goes well. The praise is heard when the tool reaches the bowl and not when it is first touched, and the other tool stays on screen during the drag. Both follow from the choice being made at the drop. The accepted path still enters the same switch after the same call to `DisableDragAndCollider`. The class comment and the comments on the two handlers describe the old timing, so they have to change with the behaviour.

A play mode test should fix the decision from both sides for each tool. A drop near the resting place must leave the other tool on screen, return the carried one to its recorded position and make both draggable after `enterTime`. A drop nearer to the bowl must send the other tool out and play the praise once. I would also cover a miss followed by picking the opposite tool, as that sequence is impossible today, and several misses in a row, to show that the resting place does not drift.

@@ -1,8 +1,10 @@
 /*
  * Greases the chosen mold before the batter goes in. On start it loads the bowl and batter images
  * for the mold stored by the earlier step and slides in a butter block and a spray bottle.
- * Dragging one of them sends the other away. Dropping it moves it to the bowl and switches it to
- * tap mode with a finger hint. The bottle then needs its cap tapped before the bottle itself. That
+ * Dragging one of them locks the other. Dropping it closer to the bowl than to its resting place
+ * chooses it: the other one leaves, and the chosen one moves to the bowl and switches to tap mode
+ * with a finger hint. Dropped anywhere else, it slides back and both can be picked up again.
+ * The bottle then needs its cap tapped before the bottle itself. That
  * fades in a layer over three seconds under a screen lock and then finishes the step. A butter tap
  * instead shows one butter piece in the bowl and offers the next button.
  */
@@ -27,6 +29,11 @@
 
         Vector3 bottleCapOriPos;
 
+        // World positions where the tools rest after sliding in. A tool that is not dropped at the
+        // bowl goes back to its own one.
+        Vector3 butterHomePos;
+        Vector3 colorBottleHomePos;
+
         int butterCuts;
       
         protected override void Start()
@@ -53,9 +60,11 @@
             AddDragActions(colorBottle);
             butter.transform.DOLocalMoveX(-1.5f, enterTime);
             // Both tools become draggable only when the bottle's tween ends. The butter's tween
-            // has the same `enterTime` duration.
+            // has the same `enterTime` duration, so both stand at their resting places by then.
             colorBottle.transform.DOLocalMoveX(1.5f, enterTime).OnComplete(() =>
             {
+                butterHomePos = butter.transform.position;
+                colorBottleHomePos = colorBottle.transform.position;
                 EnableDragAndCollider(colorBottle);
                 EnableDragAndCollider(butter);
             });
@@ -99,35 +108,35 @@
         }
 
         /// <summary>
-        /// Choosing one tool by dragging removes the other, so only one way of greasing can be
-        /// used.
+        /// Locks the other tool while one is carried, so only one can be dropped at a time. The
+        /// choice itself is made by the drop, in `OnEndDragAction`.
         /// </summary>
         protected override void OnBeginDragAction(SpriteDrag drag)
         {
+            // A missed drop leaves the finger hint over the bowl.
+            FingerScript.HideFinger(finger);
+            DisableDragAndCollider(OtherTool(drag.gameObject));
+        }
+        protected override void OnDragAction(SpriteDrag drag)
+        {
+        }
+
+        protected override void OnEndDragAction(SpriteDrag drag)
+        {
+            // Dropping either tool ends its drag mode at once. At the bowl, it becomes tappable
+            // only when its tween to the bowl ends. Anywhere else, it slides back and becomes
+            // draggable again.
+            DisableDragAndCollider(drag.gameObject);
+            if (!IsDroppedAtBowl(drag.gameObject))
+            {
+                ReturnTool(drag.gameObject);
+                return;
+            }
+
+            // The choice is made now, so only one way of greasing can be used from here on.
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Great choice.mp3"));
-            switch (drag.gameObject.name)
-            {
-                case "ColorBottle":
-                    DisableDragAndCollider(butter);
-                    ExitScene(butter, Direction.Right);
-                    break;
-                case "Butter":
-                    DisableDragAndCollider(colorBottle);
-                    ExitScene(colorBottle, Direction.Right);
-                    break;
-                default:
-                    break;
-            }
-        }
-        protected override void OnDragAction(SpriteDrag drag)
-        {
-        }
-
-        protected override void OnEndDragAction(SpriteDrag drag)
-        {
-            // Dropping either tool ends its drag mode at once. It becomes tappable only when its
-            // tween to the bowl ends.
-            DisableDragAndCollider(drag.gameObject);
+            ExitScene(OtherTool(drag.gameObject), Direction.Right);
+
             switch (drag.gameObject.name)
             {
 
@@ -157,6 +166,44 @@
                 default:
                     break;
             }
+        }
+
+        GameObject OtherTool(GameObject tool)
+        {
+            return tool.name == "Butter" ? colorBottle : butter;
+        }
+
+        Vector3 HomePosOf(GameObject tool)
+        {
+            return tool.name == "Butter" ? butterHomePos : colorBottleHomePos;
+        }
+
+        /// <summary>
+        /// A drop counts as a choice when the tool is closer to the bowl than to its resting place.
+        /// Comparing the two distances needs no fixed radius, so it holds for every canvas scale.
+        /// </summary>
+        bool IsDroppedAtBowl(GameObject tool)
+        {
+            // `Vector2` leaves out the depth of the sprites.
+            Vector2 dropPos = tool.transform.position;
+            Vector2 bowlPos = butterInBowl.transform.position;
+            Vector2 homePos = HomePosOf(tool);
+            return Vector2.Distance(dropPos, bowlPos) < Vector2.Distance(dropPos, homePos);
+        }
+
+        /// <summary>
+        /// Slides a tool back to its resting place. Both tools stay locked until it arrives. Then
+        /// either can be picked up, and the finger shows where to bring it.
+        /// </summary>
+        void ReturnTool(GameObject tool)
+        {
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+            tool.transform.DOMove(HomePosOf(tool), enterTime).OnComplete(() =>
+            {
+                EnableDragAndCollider(colorBottle);
+                EnableDragAndCollider(butter);
+                FingerScript.doUpdownFinger(finger.transform, butterInBowl.transform.position);
+            });
         }
 
         public void OnClickSingle(GameObject go)
